When components are removed from a structural connection, a feature object such as a stiffener is taken out whenever its owner is among the removed components, even if that owner itself stays in the connection. A brace that is not end connected to another removed component stays, yet its stiffener is excluded and goes on to get its own Revit element. A feature object should leave only when its owner really leaves, including when the owner is another feature object, and regardless of reference order. Everything else that leaves today should still leave, in the same order.

The rule for feature objects asks the wrong question. The default case fetches the owner with GetOwner and sets exclscalar as soon as alltmguids contains the owner's id. But alltmguids is the list of what the caller asked to remove, not of what is actually excluded. The comment there says a stiffener leaves with its beam, and that holds only while being in the removed set and leaving the connection are the same thing.

For braces they are not the same. A brace sets exclscalar only when one of the ids it end-connects to is a different id that is also in alltmguids. A brace that fails this stays in the connection. Objects that reach the default case without being feature objects are skipped altogether, so they stay too. In both situations a feature object owned by the one that stays is still excluded, because its owner's id is in the list.

Take a removed set of a brace B and a stiffener S owned by B, where B end-connects to nothing else that is removed. Today B ends with exclscalar false. S finds B's id in alltmguids, so S gets exclscalar true, is put into addedObjsToAS and is passed to ExcludeObjectsFromConnection. The connection then keeps the brace and loses the stiffener on it, which is exactly the kind of mismatch this method exists to prevent.

The cause is that each object is decided and excluded in the same pass. When S comes up, the code may not have reached its owner, so the only thing it can safely consult is the input list. A small fix would be to check addedObjsToAS for the owner instead, but that makes the result depend on order: a stiffener listed before its beam would stay, and one listed after it would leave. Nothing in the method's contract asks callers to sort the references, so I can't rely on that.

I therefore separate deciding from excluding. The existing loop still resolves each object and runs the type switch, but it records the outcome in a RemovedComponent: the id it was referenced by, the steel object, the owner's id if it is a feature object with an owner, and whether it leaves on its own account. The default case no longer sets exclscalar; it only notes ownerId. The rules for members and braces keep their present form.

A second step, ExcludeFeaturesOfExcludedOwners, then carries the decision from owners to their feature objects. It gathers the ids of everything already excluded and goes over the components, marking any whose OwnerId is among those ids. It repeats until a pass marks nothing new. The repetition matters because a feature object can be owned by another feature object, and a single pass would only reach the second one if the input happened to be in a helpful order.

With a beam M, a stiffener S owned by M and a feature F owned by S, referenced as F, S, M, the loop leaves only M marked. The first pass skips F, since S is not yet excluded, and marks S. The second pass marks F. The third finds nothing and the step ends. Today all three leave as well, so this case keeps its result. If M is replaced by a brace that stays, today S and F both leave, and with the new step neither does.

The loop always ends, because every pass that asks for another one has marked at least one component, and a marked component is skipped from then on. If owners ever formed a circle with no excluded member in it, none of them would be marked, which is the right answer: nothing that leaves holds them. I considered following each owner chain upwards instead, but that needs its own guard against circles and a lookup by id. Repeated passes are simpler, and the removed set is probably small.

Only after that does anything get excluded. A separate loop walks the components in the order of the references, and the check on addedObjsToAS.ContainsKey stays, so an object referenced twice still gives one entry and one call. Keeping the input order means that the dictionary is filled in the same sequence as today for the objects that still leave. For S followed by its beam M, both are excluded before and after, S first and then M.

Deciding everything before the first call to ExcludeObjectsFromConnection has another effect I want. Today a brace's end connections are read after earlier objects have already been taken out. Whether excluding an object changes what GetConnectedObjects returns still has to be checked, but if it does, the answer for a brace depends on its position in the list. With all questions asked up front it no longer can.

I leave the brace rule itself alone. It could be tightened the same way, so that a brace leaves only with something that really leaves. But two braces that end-connect only to each other would then each wait for the other and both would stay, whereas today each finds the other in alltmguids and both go. That would be a different change with a different result, and nothing in the feature rule needs it.

The comparison between ids stays on the same footing. Today the owner's GetUniqueId is looked up among the ids taken from the references; in the new step it is looked up among the component ids, which are those same reference ids. An owner that is not in the removed set at all never gets a component, so its features stay, just as they do now. An owner that is referenced but has no steel object behind it no longer pulls its features out either, since it is never excluded.

The method keeps its signature, and the class keeps its parameterless construction, which both the application start-up and the tests use. The difference a caller can notice is that a feature object whose owner stays is no longer excluded and no longer handed on for a Revit element. I spell out the rule in the remarks on the method, because a caller who passes a list of removed components has no other way to learn that some of them may stay.

A test should pin the brace case first: a brace with no other removed end connection plus its stiffener, expecting neither to be excluded. Next to it belong the same brace with a second removed member it end-connects to, where all of them leave, and a stiffener referenced before its beam and after it, with the same set leaving both times. A feature on a feature, listed innermost first, covers the repeated pass, and an object referenced twice should still be excluded once.

@@ -33,7 +33,13 @@
 		/// create the relevant revit elements for these objects. If the objects are not  excluded from connection, there
 		/// can be mismatches between revit elements in document, AS objects in database and revit element attachments to AS objects.
 		/// </summary>
-		/// <remarks>This function assumes that the provided update transaction is already started on the document. </remarks>
+		/// <remarks>
+		/// This function assumes that the provided update transaction is already started on the document.
+		/// Not every removed component leaves the connection. Beams and columns always do. A brace does only when it
+		/// is end connected to another removed component. A feature object, e.g. a stiffener, does only when the object
+		/// that owns it leaves as well, whatever the order of the references. A component that stays in the connection
+		/// is not handed on for the creation of a revit element.
+		/// </remarks>
 		/// <param name="doc"> Revit Document </param>
 		/// <param name="connId">Revit Id of the structural connection that has these objects connected</param>
 		/// <param name="removedComponents"> list of references of AS objects that are currently connected by the connId structural connection</param>
@@ -69,6 +75,10 @@
 				UserDefinedConnectionInstance udc = FilerObject.GetFilerObjectByHandle(att.RevitLink.GetExtHandle(connId)) as UserDefinedConnectionInstance;
 				if (null != udc)
 				{			
+					// The whole removed set is looked at before anything is excluded: a feature
+					// object can be referenced before its owner, and the answer for one object
+					// must not depend on which others were already taken out.
+					List<RemovedComponent> components = new List<RemovedComponent>();
 					foreach (Guid compId in alltmguids)
 					{
 						FilerObject prm = SteelModelManager.Instance.GetASObject(doc, compId);
@@ -77,6 +87,9 @@
 						// Revit element.
 						if (null == prm)
 							continue;
+
+						// Set only for a feature object that has an owner.
+						Guid? ownerId = null;
 
 						GeomObjectType type = GeomObjectType.kUNKNOWN;
 						SteelModelManager.GetAssociatedObjectType(prm, out type);
@@ -106,7 +119,8 @@
 									{
 										// A brace is excluded only when it end-connects to another
 										// member in the removed set; its own id is skipped so a
-										// brace listing itself does not count.
+										// brace listing itself does not count. A brace that finds no
+										// such member stays, and its feature objects stay with it.
 										if (!accObjId.Equals(compId) && alltmguids.Contains(accObjId))
 										{
 											exclscalar = true;
@@ -116,9 +130,10 @@
 								}
 								break;
 
-							// Any other type is treated as a feature object and excluded only when
-							// its owner is also being removed, so a stiffener leaves with its
-							// beam. Objects that are not feature objects are skipped.
+							// Any other type is treated as a feature object. It leaves only together
+							// with its owner, and whether the owner leaves is not known until every
+							// removed object has been looked at, so only the owner is noted here.
+							// Objects that are not feature objects are skipped.
 							default: // Feature objects, e.g. stiffeners
 								{
 									FeatureObject bp = prm as FeatureObject;
@@ -127,16 +142,21 @@
 
 									FilerObject bo = bp.GetOwner();
 									if (null != bo)
-									{
-										if (alltmguids.Contains(bo.GetUniqueId()))
-										{
-											exclscalar = true;
-										}
-									}
+										ownerId = bo.GetUniqueId();
 								}
 								break;
 						}
-						if (exclscalar && !addedObjsToAS.ContainsKey(prm.Handle))
+						components.Add(new RemovedComponent(compId, prm, ownerId, exclscalar));
+					}
+
+					// Members and braces are decided now; let their feature objects follow them.
+					ExcludeFeaturesOfExcludedOwners(components);
+
+					// Exclude in the order of the references.
+					foreach (RemovedComponent component in components)
+					{
+						FilerObject prm = component.SteelObject;
+						if (component.IsExcluded && !addedObjsToAS.ContainsKey(prm.Handle))
 						{
 							// Add throws on a duplicate handle, so each member must yield one
 							// entry; the list is built from references, so a member referenced
@@ -183,6 +203,44 @@
 		}
 
 		/// <summary>
+		/// Marks every feature object whose owner leaves the connection as leaving too. A feature object may be owned by
+		/// another feature object, so the decision is carried on until no further object is reached.
+		/// </summary>
+		/// <remarks>
+		/// Feature objects whose owner stays in the connection, or is not among the components, are left unmarked.
+		/// </remarks>
+		/// <param name="components"> the removed components, with members and braces already decided; the order does not matter</param>
+		private static void ExcludeFeaturesOfExcludedOwners(IList<RemovedComponent> components)
+		{
+			HashSet<Guid> excludedIds = new HashSet<Guid>();
+			foreach (RemovedComponent component in components)
+			{
+				if (component.IsExcluded)
+					excludedIds.Add(component.Id);
+			}
+
+			// Each pass that asks for another one has marked at least one component, and a marked
+			// component is never looked at again, so the loop ends even if owners form a circle.
+			bool foundMore = excludedIds.Count > 0;
+			while (foundMore)
+			{
+				foundMore = false;
+				foreach (RemovedComponent component in components)
+				{
+					if (component.IsExcluded || !component.OwnerId.HasValue)
+						continue;
+
+					if (!excludedIds.Contains(component.OwnerId.Value))
+						continue;
+
+					component.IsExcluded = true;
+					excludedIds.Add(component.Id);
+					foundMore = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Data-owning document may use this method to inform SteelConnections that a revit material was just removed from the document.
 		/// </summary>
 		/// <param name="doc"> Revit document </param>
@@ -238,6 +296,41 @@
 
 		}
 
+		/// <summary>
+		/// A component removed from a connection that was found in the steel model, together with the decision
+		/// whether it leaves the connection.
+		/// </summary>
+		private class RemovedComponent
+		{
+			public RemovedComponent(Guid id, FilerObject steelObject, Guid? ownerId, bool isExcluded)
+			{
+				Id = id;
+				SteelObject = steelObject;
+				OwnerId = ownerId;
+				IsExcluded = isExcluded;
+			}
+
+			/// <summary>
+			/// Fabrication id by which the component was referenced
+			/// </summary>
+			public Guid Id { get; private set; }
+
+			/// <summary>
+			/// The steel object behind the reference, never null
+			/// </summary>
+			public FilerObject SteelObject { get; private set; }
+
+			/// <summary>
+			/// Id of the owning object; null for anything but a feature object that has an owner
+			/// </summary>
+			public Guid? OwnerId { get; private set; }
+
+			/// <summary>
+			/// True when the component has to be excluded from the connection
+			/// </summary>
+			public bool IsExcluded { get; set; }
+		}
+
 		static Dictionary<Autodesk.Revit.DB.Document, List<ElementId>> dictTemporarySections = new Dictionary<Autodesk.Revit.DB.Document, List<ElementId>>();
 	}
 }
